The settings coverage only checks one direction. The current test switches sound and vibration off and stops there. Nothing checks that a second tap turns either back on, or that the background music comes back. Nothing checks that a choice saved in an earlier session still holds when the game starts, which is what a returning player relies on. I want the feature tests to cover both directions of each toggle, and to cover saved choices applied at start. With audio saved as off, a run should stay silent. With vibration saved as off, a crash should give no haptic.

Today Settings_TogglesAudioAndVibration opens the settings panel and clicks AudioButton once. It checks that Audio is stored as 1, that SettingsPanelControl.Instance.AudioOn is false and that the background source AM.ASBG has volume 0. It then counts the "sound: " lines, clicks VibrationButton once and checks that Vibration is 1 and VibrationOn is false. The count must come out unchanged, which shows that no sound line is printed while audio is off. Last, it closes the panel and checks that AudioButton's scale is back to 0. Each toggle is exercised only from on to off. A toggle that could be turned off but never back on, or a volume that stays at 0 after re-enabling, would pass this test unchanged.

The second gap is persistence. Every settings check reaches the values through clicks in the same session. No test starts the game with Audio or Vibration already stored as 1. That is the path a player who muted the game yesterday takes today, and it depends on the settings code reading the prefs at start, not only on click.

For the round trip I extend the existing settings test rather than write a new one, because the panel is already open and the off state is already established. After the vibration check I click AudioButton a second time. I expect Audio to read 0, AudioOn to be true and ASBG.volume to be above 0. I use "above 0" rather than an exact value, because the test never pins the unmuted level and I do not want to guess it. Then I take a fresh count of "sound: " lines and click VibrationButton again. I expect Vibration at 0, VibrationOn true, and a count strictly greater than before.

That last check is the mirror of the existing one. The comment there already reads the unchanged count as "no sound line is printed while audio is off", which implies that the same click prints one when audio is on. With audio back on, the vibration click should therefore raise the count. This probably holds, since the off-case check only makes sense if a button click normally plays a sound. I also amend the comment on the first audio check so it states both stored values: 1 for off, 0 for on.

The panel close and the scale-0 check at the end stay exactly where they are. They still come last, so the leading comment about the scale after closing stays true.

For the saved audio choice I add a Fact next to the pick-up test. It calls ToGame(("Audio", 1)), in the same one-pair form used elsewhere in the file. ToGame writes the pref before the game scene is built, so the setting is in place as if it were left over from an earlier session. Right after start I check AudioOn is false and ASBG.volume is 0. I then play ToPickUp. On a default save, the pick-up test asserts that this sequence prints "sound: DoorOpen" and "sound: DoorClose" and leaves menPicked at 1. Here I assert menPicked is still 1, so the pick-up really happened, and that neither door sound was printed. For example, with the current sequence and Audio unset, both lines appear. With Audio = 1 saved, the new test expects neither. I check the specific door lines rather than a zero total of "sound: " lines, because output printed during boot, before the settings are read, is not something I want this test to depend on.

For saved vibration I want the crash path, because the crash test already pins "[Haptic] ImpactMedium" as the haptic it fires. That needs two prefs, CurrentLevel = 2 and Vibration = 1. Every ToGame call in the file passes at most one pair, so I don't rely on it taking more. Instead I do by hand what the start test documents: Boot, set both prefs, then wait 7.5 s, the same wait ToGame is described as using to reach the game scene. I place this Fact next to the crash test, where the haptic expectation lives.

The timing matters here. ToCrash only ends in a crash on level 2 with seed 1, so the drive has to begin at the same moment it does after ToGame. That is why I avoid reaching the setting through the settings panel before driving: opening and closing it would add more than a second of waiting and could shift the crossing traffic. After the wait I check VibrationOn is false, play ToCrash, and assert GameOver is true. I assert "sound: CarCrash" is still printed, because only vibration is off. I assert "[Haptic] ImpactMedium" is not printed. Compared with the crash test, the same inputs give the same crash and the same sound, but the haptic line disappears.

No existing assertion is dropped or loosened. The new checks use only helpers and members the file already uses: Pref, Count, Printed, SettingsPanelControl.Instance, GameManager.Instance.AM.ASBG, Car, Boot, ToGame and PlayerPrefs.SetInt. No import is needed. What these tests pin down is that each toggle restores its effect, that a click makes sound again once audio is back on, and that saved off-states act from the first frame of a run.

@@ -158,6 +158,19 @@
     }
 
     [Fact]
+    public void Settings_SavedAudioOffKeepsRunSilent()
+    {
+        // Audio = 1 is written before the game scene is built, as if chosen in an earlier session.
+        ToGame(("Audio", 1));
+        Assert.False(SettingsPanelControl.Instance.AudioOn);
+        Assert.Equal(0, GameManager.Instance.AM.ASBG.volume);
+        // The pick-up still happens, but its door sounds are not printed.
+        Do(ToPickUp);
+        Assert.Equal(1, Car.menPicked);
+        Assert.False(Printed("sound: DoorOpen") || Printed("sound: DoorClose"));
+    }
+
+    [Fact]
     public void DropOff_PassengerLeavesAndFareIsPaid()
     {
         ToGame();
@@ -193,6 +206,23 @@
         Assert.True(Printed("[Haptic] ImpactMedium"));
         Assert.True(Shown("CollisionCircle"));
         Assert.True(Shown("GameOverPanel"));
+    }
+
+    [Fact]
+    public void Settings_SavedVibrationOffSkipsCrashHaptic()
+    {
+        // Two prefs are needed here, so they are set by hand after Boot and before the same 7.5 s
+        // wait ToGame uses, which keeps ToCrash on its usual timing.
+        Boot();
+        PlayerPrefs.SetInt("CurrentLevel", 2);
+        PlayerPrefs.SetInt("Vibration", 1);
+        Do("wait 7.5");
+        Assert.False(SettingsPanelControl.Instance.VibrationOn);
+        // The crash and its sound are unchanged; only the haptic is left out.
+        Do(ToCrash);
+        Assert.True(Car.GameOver);
+        Assert.True(Printed("sound: CarCrash"));
+        Assert.False(Printed("[Haptic] ImpactMedium"));
     }
 
     [Fact]
@@ -320,7 +350,8 @@
         // its scale is 0.
         Assert.Equal(1, EngineHost.Find("AudioButton").transform.localScale.x);
         Do("click AudioButton");
-        // Audio = 1 stores sound off: AudioOn is false and the background source is muted.
+        // Audio = 1 stores sound off and 0 stores it on. After this first click AudioOn is false
+        // and the background source is muted.
         Assert.Equal(1, Pref("Audio"));
         Assert.False(SettingsPanelControl.Instance.AudioOn);
         Assert.Equal(0, GameManager.Instance.AM.ASBG.volume);
@@ -331,6 +362,18 @@
         Assert.Equal(1, Pref("Vibration"));
         Assert.False(SettingsPanelControl.Instance.VibrationOn);
         Assert.Equal(sounds, Count("sound: "));
+        // A second audio click turns sound back on: Audio = 0, AudioOn is true and the background
+        // source is audible again.
+        Do("click AudioButton");
+        Assert.Equal(0, Pref("Audio"));
+        Assert.True(SettingsPanelControl.Instance.AudioOn);
+        Assert.True(GameManager.Instance.AM.ASBG.volume > 0);
+        // With sound on again, the second vibration click prints at least one sound line.
+        sounds = Count("sound: ");
+        Do("click VibrationButton");
+        Assert.Equal(0, Pref("Vibration"));
+        Assert.True(SettingsPanelControl.Instance.VibrationOn);
+        Assert.True(Count("sound: ") > sounds);
         Do("click SettingsButton", "wait 0.6");
         Assert.Equal(0, EngineHost.Find("AudioButton").transform.localScale.x);
     }
